The dictionary that GetDataByGrade hands back does not stay what the caller asked for. Any later lookup by level, and any lookup of a single row by level and heart, empties it and fills it with another level's rows while the first caller still holds it. A result should keep its rows for as long as someone keeps it, whatever is looked up afterwards, and finding one row should have no effect on results already given out. That single-row lookup should also dispose its enumerator when it finds a match. Which rows come back must stay the same.

GetDataByGrade does not build a result of its own. It clears the static RingDatas if it holds anything, copies in every row whose Level equals grade, and returns RingDatas itself. Every caller therefore receives the same object, and its contents are whatever the most recent call put there. The comment on the field admits this openly, but a warning on a static field is easy to miss for someone who only sees a method returning a dictionary.

The less obvious half is GetDataByHertAndGrade. It reads like a pure query: give it a level and a heart, get one row or null. Yet its first step is a call to GetDataByGrade, so it rewrites the shared dictionary as a side effect. Nothing in its name or return type suggests that asking for one row can change a collection someone else is holding.

Take a concrete case. A caller keeps the result of GetDataByGrade(2), then asks GetDataByHertAndGrade(3, 1). Under the present lines the second call clears RingDatas and refills it with the Level 3 rows, so the dictionary kept from the first call now holds Level 3 and no Level 2 row at all. If the second call names a level that does not exist, the kept dictionary ends up empty. With the new lines the first dictionary still holds its Level 2 rows in both situations, because nothing else has a reference to it.

There is a harsher variant. If a caller walks the dictionary for a level and looks up a single row inside that loop, the collection is cleared and refilled in the middle of the enumeration. DictionaryView probably behaves like the standard dictionary here, in which case the next MoveNext throws; if it does not, the loop quietly continues over changed contents. Either outcome is wrong, and both have the same cause.

The cure for GetDataByGrade is to create the dictionary inside the method and return that. The filter and the keys stay as they are, and an unknown level still gives an empty dictionary and not null. Once no method shares a buffer, the static field has no purpose, so it goes together with its warning, and the comment above the method says instead that the result belongs to the caller.

I considered keeping the buffer for GetDataByGrade and only stopping GetDataByHertAndGrade from using it. That removes the surprising side effect but leaves two calls to GetDataByGrade overwriting each other, which is the same fault in a plainer form. Returning a copy of the buffer would also work, but then the buffer is just an extra step. The price of a fresh dictionary is one allocation per call, which is reasonable for a filter over configuration rows.

For GetDataByHertAndGrade, leaving the call to GetDataByGrade in place would now be correct, but it would build a dictionary on every call only to read one entry and drop it. The wedding ring screen fetches its rows by grade and heart through this method, so it is probably the busier of the two. I prefer to walk the loaded rows directly and test Level and Heart together. That allocates no dictionary, and it can stop at the first match without first collecting the whole level.

The order of matches deserves a check. Today the rows of a level are copied in table order and the first one with the right Heart wins. The direct walk visits the same table and also takes the first match, so for grade 2 and hert 3 it gives the same row with Level 2 and Heart 3. Should two rows ever share a level and heart, the earlier one still wins, provided DictionaryView enumerates in insertion order, as it probably does. When nothing matches, the result is still null.

The same method has a smaller fault that is best settled along with it. On a match it returns from inside the loop, so iter.Dispose() runs only when the search fails; the successful lookup, which is the usual one, skips it. I hold the match in a local variable, break out, and dispose once after the loop, so both outcomes pass through the same line. I avoid a using statement, since all I know of this enumerator type is that it has a Dispose method, and the neighbouring method already calls that by hand.

The comment at the top of the file also describes the static dictionary and says one lookup builds on the other, so it has to be corrected. Tests should keep the result for one level, run both kinds of lookup for another level, and assert that the kept keys and rows are unchanged. They should also run a single-row lookup inside a loop over a level's rows, and pin down the existing answers: the right row for a known level and heart, null for an unknown pair, and an empty dictionary for an unknown level.

@@ -1,8 +1,8 @@
 /*
  * Loads one row with a level, a heart count, costs, experience values and model data from XML, and
- * offers lookups over the rows loaded in the ConfigVO singleton. GetDataByGrade filters rows by
- * level into one static dictionary, and GetDataByHertAndGrade builds on it to pick a single row by
- * level and heart.
+ * offers lookups over the rows loaded in the ConfigVO singleton. GetDataByGrade collects the rows
+ * of one level into a dictionary made for that call, and GetDataByHertAndGrade searches the loaded
+ * rows directly for a single row by level and heart.
  */
 using Mellalia.Xml;
 using AldaRix.Common;
@@ -67,21 +67,15 @@
         return ConfigVO<WeddingRingCultureVO>.Instance.GetData().GetEnumerator();
     }
 
+    //获取符合条件的婚戒培养数据
     /// <summary>
-    /// Shared result buffer: every GetDataByGrade call, including those made by
-    /// GetDataByHertAndGrade, clears and refills it, so a dictionary returned earlier changes under
-    /// whoever still holds it.
+    /// Returns the rows of one level, keyed as in the loaded table. Every call makes a new
+    /// dictionary that belongs to the caller, so later lookups do not change it.
     /// </summary>
-    static DictionaryView<int, WeddingRingCultureVO> RingDatas = new DictionaryView<int,WeddingRingCultureVO>();
-
-    //获取符合条件的婚戒培养数据
     public static DictionaryView<int, WeddingRingCultureVO> GetDataByGrade(int grade)
     {
 
-        if(RingDatas.Count > 0)
-        {
-            RingDatas.Clear();
-        }
+        DictionaryView<int, WeddingRingCultureVO> ringDatas = new DictionaryView<int, WeddingRingCultureVO>();
 
         DictionaryView<int,WeddingRingCultureVO>.Enumerator enumerator =  ConfigVO<WeddingRingCultureVO>.Instance.GetData().GetEnumerator();
         while (enumerator.MoveNext())
@@ -90,32 +84,33 @@
             // is empty rather than null.
             if(enumerator.Current.Value.Level == grade)
             {
-                RingDatas.Add(enumerator.Current.Key,enumerator.Current.Value);
+                ringDatas.Add(enumerator.Current.Key,enumerator.Current.Value);
             }
         }
 
         enumerator.Dispose();
-        return RingDatas;
+        return ringDatas;
     }
 
     public static WeddingRingCultureVO GetDataByHertAndGrade(int grade,int hert)
     {
-        DictionaryView<int, WeddingRingCultureVO> data = WeddingRingCultureVO.GetDataByGrade(grade);
-        if (data != null && data.Count > 0)
+        WeddingRingCultureVO result = null;
+
+        DictionaryView<int, WeddingRingCultureVO>.Enumerator iter = ConfigVO<WeddingRingCultureVO>.Instance.GetData().GetEnumerator();
+        while (iter.MoveNext())
         {
-            DictionaryView<int, WeddingRingCultureVO>.Enumerator iter = data.GetEnumerator();
-            while (iter.MoveNext())
+            // Takes the first loaded row whose Level and Heart both match; for grade 2 and hert 3
+            // that is the row with Level 2 and Heart 3. The result stays null when none exists.
+            WeddingRingCultureVO row = iter.Current.Value;
+            if (row.Level == grade && row.Heart == hert)
             {
-                // Returns the first row in the level's subset whose Heart equals hert; for grade 2
-                // and hert 3 that is the row with Level 2 and Heart 3, and null when none exists.
-                if (iter.Current.Value.Heart == hert)
-                {
-                    return iter.Current.Value;
-                }
+                result = row;
+                break;
             }
-            iter.Dispose();
         }
 
-        return null;
+        // Reached with or without a match, so the enumerator is always released.
+        iter.Dispose();
+        return result;
     }
 }
